A rating row given prizes shows its loot box button only for place ids 1, 2 and 3. When a league also rewards lower places, those players have prizes, but their row gives no sign of it and offers nothing to press.

Let a row be set up with one more loot box picture, used for every prize place below third. Rows without that picture must look exactly as they do now, as must rows without prizes and rows whose place id is zero or negative. Other code should be able to read the picture, as it can the gold, silver and bronze ones.

The long Initialize stores the prizes and, when they are not null, passes levelPlaceId on to SetLootBoxButtonView. The comment there says outright that any id other than 1, 2 or 3 hides the button even when prizes exist. The cause is in the switch: -1, 0 and default share one branch, and that branch only calls SetActive(false). So "no prizes" and "prizes for a place nobody drew a picture for" end in the same result, although the row knows the difference.

I want those two cases apart without touching the top three. The ids -1 and 0 keep a branch that hides the button, and default gets its own branch. There, an id above 3 asks for the extra picture; if there is one, the button takes it and becomes active, otherwise it is hidden. The explicit comparison matters because default also catches ids such as -2, and a negative id should not suddenly advertise a prize.

For where the picture lives, I considered a separate serialized field, but _lootBoxButtonSprites already holds the loot box art in order, documented as gold, silver and bronze at indices 0, 1 and 2. An optional entry at index 3 continues that order and keeps the art in one place in the inspector. The class also derives from ValidateMonoBehaviour, which probably checks serialized references, so a new field left empty on purpose might be reported on every existing prefab. A longer array avoids that question. Falling back to the bronze picture would need no setup, but it would mislabel the lower places and change rows that nobody configured.

The lookup goes into a public LootBoxOther property, since the gold, silver and bronze pictures are exposed as properties as well and whatever displays the box after a press probably wants the same image. It returns null when the array is missing or has three entries or fewer. That check is needed because today's default branch never reads the array, so a row with a short or unassigned one hides its button quietly for place 5, and it has to go on doing so instead of throwing. An entry that exists but has no sprite assigned also yields null, so it hides the button rather than showing a blank one.

Take levelPlaceId 5 with prizes and four sprites configured. Under the present lines the switch lands in the shared branch and the button is inactive. Under the new lines otherSprite is the fourth sprite, the image receives it and the button is active. With the same id and only three sprites, LootBoxOther is null and the button stays inactive, as now. With id 0 and four sprites the hiding branch runs and the extra picture is never consulted.

Reused rows need a thought too. A row that last showed the gold box and is then initialized for place 5 must not keep the gold picture, and it does not, because the new branch assigns the sprite before activating the button. When it hides the button, the old image stays on it but is not seen. The callers I know of, the contest footer, the league finish dialog and the two top lists, pass the profile first and so use the short overload, which always hides the loot box; nothing changes for them.

Three comments go stale and have to follow: the file header, which limits the long overload to places 1 to 3, the description of the sprite array, and the remark inside the long Initialize. What still has to be checked is the receiver of the loot box callback. It will now be able to get place ids above 3 once a prefab has the fourth sprite, and any picture it picks by place should cope with that.

A test should pin the long overload with prizes for ids 4 and 5 with four sprites, expecting an active button carrying the fourth one, and the same ids with three sprites, expecting it inactive. It should also cover ids 0 and -2 with four sprites, id 5 with null prizes, and a row moved from place 1 to place 5, where the picture must change.

@@ -3,7 +3,8 @@
  * the name with icons and clan emblem, the points, a highlight for the local player and an
  * optional loot box button. Both public Initialize overloads share a private one for the row
  * itself and differ only in the loot box: the short one always hides it, while the long one shows
- * gold, silver or bronze for place ids 1 to 3 when prizes are given. Pressing the row opens the
+ * gold, silver or bronze for place ids 1 to 3 when prizes are given, and an optional fourth
+ * picture for the prize places below them. Pressing the row opens the
  * profile behind the loading screen, and pressing the loot box hands the stored values to the
  * caller's callback.
  */
@@ -44,7 +45,8 @@
         private Button              _lootBoxButton = null;
         /// <summary>
         /// Expected to hold the gold, silver and bronze sprites at indices 0, 1 and 2, which the
-        /// LootBox properties read.
+        /// LootBox properties read. An optional fourth sprite at index 3 serves every place id
+        /// above 3; without it those rows show no loot box button.
         /// </summary>
         [SerializeField]
         private SpriteRef[]         _lootBoxButtonSprites = null;
@@ -80,6 +82,22 @@
             get
             {
                 return _lootBoxButtonSprites[2].sprite;
+            }
+        }
+
+        /// <summary>
+        /// The loot box sprite for prize places below the third one, or null when the row has
+        /// none configured.
+        /// </summary>
+        public Sprite LootBoxOther
+        {
+            get
+            {
+                if (_lootBoxButtonSprites == null || _lootBoxButtonSprites.Length <= 3)
+                {
+                    return null;
+                }
+                return _lootBoxButtonSprites[3].sprite;
             }
         }
 
@@ -104,8 +122,9 @@
             _onLootBoxPressed = onLootBoxPressed;
             if (_lootPrizes != null)
             {
-                // Only place ids 1, 2 and 3 show a button; any other id hides it even when prizes
-                // exist.
+                // Place ids 1, 2 and 3 have their own pictures. Higher ids show a button only when
+                // the optional fourth sprite is configured, and ids below 1 hide it even when
+                // prizes exist.
                 SetLootBoxButtonView(levelPlaceId);
             }
             else
@@ -168,8 +187,17 @@
                         break;
                     case -1:
                     case 0:
+                        _lootBoxButton.gameObject.SetActive(false);
+                        break;
                     default:
-                        _lootBoxButton.gameObject.SetActive(false);
+                        // Lower prize places share one picture; without it the button stays
+                        // hidden. Negative ids end up here too and never show it.
+                        Sprite otherSprite = LootBoxCa > 3 ? LootBoxOther : null;
+                        if (otherSprite != null)
+                        {
+                            _lootBoxButton.image.sprite = otherSprite;
+                        }
+                        _lootBoxButton.gameObject.SetActive(otherSprite != null);
                         break;
 
                 }
